Today the wrapper streams and records only standard error. Standard output is read asynchronously with no handler, so everything the child prints there is silently thrown away. Tools that report results on standard output, or that mix progress and results across both streams, cannot be used through this class. Callers need standard output too: readable as accumulated text once the process is done, and observable line by line while it runs. Standard error streaming and the meaning of `Output` must stay unchanged. The accumulated text should also be safe to read while the process is still writing.

The class starts a process on the thread pool, turns on redirection of both streams, and calls `BeginOutputReadLine` without ever attaching an `OutputDataReceived` handler. The comment says this is deliberate: it keeps the standard output pipe drained so the child cannot block on a full buffer. The side effect is that every byte the child writes to standard output is read and discarded. Only standard error is enumerated through `StandardError.ToEnumerable()`, appended to `outputBuilder` and pushed to `subject`.

That is a real gap. Plenty of command line tools write progress to standard error and their actual result to standard output. With the present code a caller can watch the progress but never get the result. Attaching a handler to `OutputDataReceived` on the process before calling `Start` is the only workaround. The data is already flowing through a redirected pipe, so capturing it instead of dropping it costs almost nothing.

I want two things for standard output. One is an accumulated string, mirroring `Output`, so that a caller can read everything the child wrote once `onComplete` has run. The other is a stream of lines for callers that want to react as lines arrive. I am keeping the existing `IObservable<string>` contract on the class itself bound to standard error. The class summary promises that, and existing subscribers must keep receiving the same lines and the same terminal notifications. Standard output therefore gets its own subject and its own builder, exposed through a separate read-only property and a separate observable property.

The asynchronous reader is the natural place to hook in. `BeginOutputReadLine` already exists for draining, so I attach a handler to `OutputDataReceived` before `process.Start()`. Every non-null `Data` line is appended to a new builder and forwarded to a new subject. The handler keeps the pipe drained exactly as before, so the anti-deadlock property is preserved. The comment in `StartProcess` has to be rewritten, because "with no handler" is no longer true.

I considered reading standard output synchronously instead, with a second enumerator on another task. That would mean another thread, another completion signal, and careful joining before `OnProcessCompleted`. The event-based reader already gives me a clean end-of-stream marker: a `DataReceivedEventArgs` whose `Data` is null. I also know that `WaitForExit()` without a timeout waits for the asynchronous readers to reach the end of their streams. So by the time `OnProcessCompleted` calls `onComplete` after `process.WaitForExit()`, the standard output builder already holds every line. I use the null line to call `OnCompleted` on the standard output subject.

Threading needs attention now. Today `outputBuilder` is appended on the pool thread while `Output` can be read from any thread. `StringBuilder` is not safe for that. With a second builder fed from the reader's callback thread, the problem gets more likely to bite. I add one lock object and take it around every append and every `ToString` of both builders. Subject notifications stay outside the lock, so a slow subscriber never blocks readers of the accumulated text. `Output` changes from an expression-bodied property to a getter with a lock; its value and meaning stay the same.

Exceptions inside the output handler need care. The handler runs on a thread owned by the process's reader, so an exception from a subscriber's `OnNext` would go unhandled there and could take down the host. Instead I catch it and report it with `Logger.Error`, the same way the cancellation callback reports a failed kill. Reading then carries on so the pipe keeps draining. Pushing `OnError` into the same subject from there risks throwing again on that thread, so I only log.

Failure before the process starts also matters. If `process.Start()` throws, the catch in `Start` currently sends `OnError` to `subject` only. A standard output subscriber would wait forever. I add `standardOutputSubject.OnError(e)` next to it. If the exception comes later, for example from a standard error subscriber, the standard output stream may already have completed. `Subject<T>` ignores notifications after a terminal one, so the extra call is harmless in that case.

What the standard output stream should do on a non-zero exit code is a judgement call. I let it complete normally when its pipe closes, whatever the exit code. The exit status is already reported through the main observable as `ProcessExitedWithErrorException`, and duplicating that error would force every standard output subscriber to handle it. Cancellation behaves the same way: `process.Kill()` closes the pipe, the null line arrives, and the stream completes. I describe this in the doc comment so nobody expects an error there.

An example. Suppose a child writes "frame=1" to standard error, then "done" to standard output, and exits with code 0. Today `Output` is "frame=1" followed by a newline, error subscribers see "frame=1" and then completion, and "done" is lost. After the change, `Output` and the error subscribers behave identically. The new accumulated standard output is "done" followed by a newline, available before `onComplete` runs, and standard output subscribers see "done" then `OnCompleted`. If the same child exits with code 2, the error subscribers get `OnError` as before, and the standard output side still holds and streams "done" and then completes.

The usage advice in the doc comment on `Start` applies equally to the new stream: subscribe before starting, because subjects do not replay. The accumulated text is the replay-free fallback for late readers. Exposing the subject directly would let a caller cast it back and push notifications into it, so I expose it through `AsObservable`. That needs `System.Reactive.Linq`, from the reactive library the file already uses. `Process.AsObservable` in this file extends a different type, so there is no ambiguity. `ToEnumerable` on the error reader keeps binding to the existing `StreamReader` extension, because `StandardError` is not an observable.

A test should run a small command that writes distinct lines to each stream and exits with zero. It should then assert that `Output` holds only the error lines and the standard output text holds only the output lines, and that it does so inside `onComplete`. A second case should check the order of notifications on the standard output stream: each line, then completion. A third should use a child that exits non-zero, and check that only the main stream errors. It is also worth starting a process that cannot be launched, such as a missing executable, and asserting that both streams receive `OnError`. That pins down the new call in the catch block.

Public names stay as they are. `Output`, `StartInfo`, `Start`, `Subscribe`, the extension and the nested exception keep their signatures and behaviour. The class summary gets one sentence about the new standard output capture, so its description of the class stays accurate.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using System.Text;
 using System.Threading;
@@ -18,7 +19,8 @@
 
     /// <summary>
     /// Streams the process's standard error line by line. Output accumulates every line emitted so
-    /// far.
+    /// far. Standard output is captured separately and can be read as accumulated text or observed
+    /// line by line through its own stream.
     /// </summary>
     public class ObservableProcess : IObservable<string>
     {
@@ -26,13 +28,47 @@
         public ProcessStartInfo StartInfo => process.StartInfo;
         private readonly Subject<string> subject = new Subject<string>();
         private readonly StringBuilder outputBuilder = new StringBuilder();
+        private readonly Subject<string> standardOutputSubject = new Subject<string>();
+        private readonly StringBuilder standardOutputBuilder = new StringBuilder();
+        private readonly object outputLock = new object();
 
         public ObservableProcess(Process process)
         {
             this.process = process;
         }
 
-        public string Output => outputBuilder.ToString();
+        public string Output
+        {
+            get
+            {
+                lock (outputLock)
+                {
+                    return outputBuilder.ToString();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every line the process has written to standard output so far. Complete by the time
+        /// onComplete runs.
+        /// </summary>
+        public string StandardOutput
+        {
+            get
+            {
+                lock (outputLock)
+                {
+                    return standardOutputBuilder.ToString();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Streams standard output line by line. Completes when the output stream closes, whatever
+        /// the exit code; a failed exit is reported only through the standard error stream. Subscribe
+        /// before calling Start, because lines already sent are not replayed.
+        /// </summary>
+        public IObservable<string> StandardOutputLines => standardOutputSubject.AsObservable();
 
         /// <summary>
         /// Returns at once and runs on the thread pool. Subscribe before calling Start, because the
@@ -66,7 +102,10 @@
                     // Only standard error is observed. The sequence ends when the stream closes.
                     foreach (var line in process.StandardError.ToEnumerable())
                     {
-                        outputBuilder.AppendLine(line);
+                        lock (outputLock)
+                        {
+                            outputBuilder.AppendLine(line);
+                        }
                         subject.OnNext(line);
                     }
 
@@ -75,6 +114,8 @@
                 catch (Exception e)
                 {
                     subject.OnError(e);
+                    // Ignored by the subject if standard output has already completed.
+                    standardOutputSubject.OnError(e);
                 }
             });
             return this;
@@ -86,10 +127,37 @@
             process.StartInfo.UseShellExecute = false;
             process.StartInfo.RedirectStandardOutput = true;
             process.StartInfo.RedirectStandardError = true;
+            process.OutputDataReceived += OnOutputDataReceived;
             process.Start();
-            // Standard output is read asynchronously with no handler, which keeps its pipe drained
-            // so the child cannot block on a full buffer.
+            // Standard output is read asynchronously; every line is recorded and forwarded, which
+            // also keeps its pipe drained so the child cannot block on a full buffer.
             process.BeginOutputReadLine();
+        }
+
+        private void OnOutputDataReceived(object sender, DataReceivedEventArgs e)
+        {
+            // A null line marks the end of the stream. WaitForExit waits for it, so the output is
+            // complete before onComplete runs.
+            if (e.Data == null)
+            {
+                standardOutputSubject.OnCompleted();
+                return;
+            }
+
+            lock (outputLock)
+            {
+                standardOutputBuilder.AppendLine(e.Data);
+            }
+
+            // This runs on the reader's thread, so a subscriber failure must not escape it.
+            try
+            {
+                standardOutputSubject.OnNext(e.Data);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Standard output subscriber failed: " + ex.Message);
+            }
         }
 
         private void OnProcessCompleted(Action onComplete)
